On the daily dungeon ready screen, the energy cost on the start button can disagree with the cost the start check demands. When an event discount is not a whole number, the label shows a fraction while the check asks for a higher whole amount. The event marker also stays lit after the discount drops to zero. The label should always show the amount the check uses. The green color and the marker should appear only while that amount is really below the normal cost, so players are not misled about what a start costs.

The energy cost is worked out twice in this class, and the two versions do not agree. Update takes the event value as a float, subtracts it from EtcData.ConsumeAPDailyDungeon and prints the result. The start branch of OnBtnClick asks for the same event value but casts it to int before subtracting. Both read the same TimeEventType and TimeEventContents, so the input is shared. Only the arithmetic differs, and it differs exactly where the player is trying to decide whether a start is affordable.

Take a base cost of 10 and an event value of 2.5. The present label prints 7.5 in green, while the check computes 10 minus 2, which is 8, and compares CurrentActionPoint against that. The label therefore promises a price that the check does not honor. With my version both sides get 8, so the label reads 8 in green and the comparison still runs against 8. The check's own result does not move; the display comes into line with it.

The second fault is in the marker. Update turns eventGo on when the discount is positive, but the branch for a discount of zero or less resets only the text and the color. The marker is switched off only where TimeEvents is null. If TimeEvents stays non-null and the event value falls from 2 to 0 while the screen is open, the label goes back to a white 10 and eventGo stays active. The same branch would also leave the marker on from the first frame if the object starts out active.

I consider which of the two calculations should win. Making the check use the float would let the label keep its fraction, but it would change the amount the check demands, and that is a rule I have no reason to touch. The int version already decides whether the request goes out. Energy is probably tracked in whole units, and the server probably charges a whole amount as well, though how it rounds still has to be checked. So the label should follow the check.

Rounding only the text inside Update would fix the 2.5 case, but it would leave two copies of the rule that can drift apart again. That is how this mismatch can exist in the first place. I prefer one private method, GetStartCost, that returns the whole cost and is used by both Update and OnBtnClick. It keeps the existing conditions: a null TimeEvents gives the base cost, a value that is not above zero is ignored, and a positive value is truncated before subtraction.

Update can then derive everything from that single number. A start counts as discounted when GetStartCost returns less than EtcData.ConsumeAPDailyDungeon. The color follows that flag, and so does the marker. Comparing eventGo.activeSelf with the flag covers both directions in one test, so the marker switches on when the price drops and off when it returns, whatever made it return. It also keeps the existing habit of calling SetActive only when the state really has to change.

One edge case changes visibly, and it is worth being deliberate about it. With a base of 10 and an event value of 0.5, the present label shows 9.5 in green with the marker on, yet the check still demands 10, because the cast turns 0.5 into 0. Under the new lines the cost is 10, the label is white and the marker is off. That is the honest picture: such an event gives the player nothing at this button, so the screen should not advertise it.

Whole discounts look the same as before. An event value of 2 on a base of 10 gives 8 in both calculations today, and the new method gives 8 as well, with the green color and the marker. A null TimeEvents still produces the base cost in white with the marker off. A negative event value is still ignored rather than added to the cost, because the condition on discountRate being above zero carries over unchanged.

I do not clamp the result at zero. If an event value were larger than the base cost by one or more, both present calculations would go negative, and the shared method would do the same. Such a configuration is probably never used, and adding a floor would alter the affordability rule for a case that is not part of this problem. The point here is agreement between what is printed and what is checked, and the two agree in that case too.

The calculation stays live on both sides. Update asks for the cost each frame, and the click asks again at the moment of pressing instead of reusing a number stored by the last frame. Storing the cost in a field would save a lookup, but it would tie the check to Update having run, and it could let a press go by on a value that an expiring event has just made stale. Calling the same method twice is simpler and safer.

Nothing changes for code outside the class. The UI manager opens and closes the screen through SetActive, and the web manager reaches SetDungeonIn and SuccessVideo through GetInst; none of them deals with the cost. The new method is private, and OnBtnClick keeps its name and signature. The comments do need attention, since the one in Update describes a float label and the one in the zero branch describes the marker being left alone, and both statements stop being true.

A test should pin the agreement rather than just the text. With the base cost and an event value of 2.5, the label should equal the base minus 2, and a player holding exactly that much energy should get past the energy comparison while one unit less should not. A second case should start with a positive whole discount, let Update run, drop the value to zero with TimeEvents still present, and expect the base cost in white with eventGo inactive. A value of 0.5 is a good third case.

@@ -3,8 +3,8 @@
  * through the static SetActive and removed again by destroying it. On Start it fills the labels,
  * the day tiles and the difficulty buttons, and restores the saved difficulty and deck/team slot.
  * Player input arrives through OnBtnClick, which changes the difficulty or team slot, or runs a
- * chain of checks before sending the start request. Update refreshes the energy cost label each
- * frame from any time-event discount. SetDungeonIn then writes the chosen dungeon, difficulty and
+ * chain of checks before sending the start request. Update refreshes the energy cost label and
+ * event marker each frame. SetDungeonIn then writes the chosen dungeon, difficulty and
  * team into the shared managers, moves the stage to the battle zone and destroys the screen.
  */
 using UnityEngine;
@@ -37,6 +37,9 @@
 	/// </summary>
 	private int _dungeonSelectSlot;
 	private UILabel doCount;
+	/// <summary>
+	/// Event marker on the start button, active only while an event lowers the whole energy cost.
+	/// </summary>
 	private GameObject eventGo;
 	private DailyDungeonData.DungeonInfo dInfo;
 	private UIButton currentBtn;
@@ -397,41 +400,17 @@
 	//////////////////////////////////////////////
 	void Update ()
 	{
-		// Runs every frame. With a positive discount, the label shows the cost minus the discount
-		// as a float, for example 10 - 2 gives "8", and the event marker is shown.
-		if (SingletonMono<Managers>.I.TimeEvent.TimeEvents != null) 
-		{
-			float discountRate = SingletonMono<Managers>.I.TimeEvent.TimeEvents.GetEventValue (
-				TimeEventManager.TimeEventType.ActionPoint, TimeEventManager.TimeEventContents.DailyDungeon);
-
-			if (discountRate > 0.0f) 
-			{
-				doCount.text = (EtcData.ConsumeAPDailyDungeon - discountRate).ToString ();
-
-				doCount.color = Color.green;
-
-				if (!eventGo.activeSelf)
-				{
-					eventGo.SetActive(true);
-				}
-			}
-			else 
-			{
-				// A zero discount restores the base cost and white color but leaves eventGo as it
-				// is. Only the null-TimeEvents branch below hides the marker.
-				doCount.text = EtcData.ConsumeAPDailyDungeon.ToString ();
-				doCount.color = Color.white;
-			}
-		}
-		else 
-		{
-			doCount.text = EtcData.ConsumeAPDailyDungeon.ToString ();
-			doCount.color = Color.white;
-
-			if (eventGo.activeSelf) 
-			{
-				eventGo.SetActive(false);
-			}
+		// Runs every frame. The label shows the same whole cost that the start check uses. The
+		// green color and the event marker follow it, so both go away when the discount ends.
+		int apCost = GetStartCost ();
+		bool isDiscounted = apCost < EtcData.ConsumeAPDailyDungeon;
+
+		doCount.text = apCost.ToString ();
+		doCount.color = isDiscounted ? Color.green : Color.white;
+
+		if (eventGo.activeSelf != isDiscounted)
+		{
+			eventGo.SetActive(isDiscounted);
 		}
 	}
 
@@ -472,18 +451,7 @@
 			}
 			else
 			{
-				int apCost = EtcData.ConsumeAPDailyDungeon;
-
-				if (SingletonMono<Managers>.I.TimeEvent.TimeEvents != null) {
-					float discountRate = SingletonMono<Managers>.I.TimeEvent.TimeEvents.GetEventValue (
-						TimeEventManager.TimeEventType.ActionPoint, TimeEventManager.TimeEventContents.DailyDungeon);
-					
-					if (discountRate > 0.0f) {
-						// The discount is cast to int before it is subtracted, so a fractional
-						// discount is cut down. For example, 10 - (int)2.5 gives 8.
-						apCost -= (int)discountRate;
-					}
-				}
+				int apCost = GetStartCost ();
 
 				if (SingletonMono<Managers>.I.UserInfo.CurrentActionPoint < apCost) 
 				{
@@ -601,6 +569,28 @@
 	}
 
 	/// <summary>
+	/// Energy needed for one start, used by both the cost label and the start check. A fractional
+	/// event discount is cut down to a whole number. For example, 10 - (int)2.5 gives 8.
+	/// </summary>
+	private static int GetStartCost ()
+	{
+		int apCost = EtcData.ConsumeAPDailyDungeon;
+
+		if (SingletonMono<Managers>.I.TimeEvent.TimeEvents != null)
+		{
+			float discountRate = SingletonMono<Managers>.I.TimeEvent.TimeEvents.GetEventValue (
+				TimeEventManager.TimeEventType.ActionPoint, TimeEventManager.TimeEventContents.DailyDungeon);
+
+			if (discountRate > 0.0f)
+			{
+				apCost -= (int)discountRate;
+			}
+		}
+
+		return apCost;
+	}
+
+	/// <summary>
 	/// Saves the current deck and team, sets the battle, map and game-mode state for the given
 	/// dungeon at the current Diff, and then leaves for the battle zone.
 	/// </summary>
